Overwriting a saved file destroys the old contents before the new ones exist. WriteToBinaryFile empties the target as soon as it opens it, so an object that cannot be serialized, or a write that breaks off, costs the user the last good save.

Callers should be able to ask, per call, that an existing file stays as it is until the new contents are completely written. A temporary file beside the target is acceptable, even if a failed write leaves it behind. Asking for this together with appending should be rejected. Existing calls and the file format must not change.

The weakness is in the order of operations. WriteToBinaryFile opens the target with FileMode.Create when append is false, and that mode truncates an existing file at once. Only after that is the DataContractSerializer built and WriteObject called. Everything that can go wrong during serialization, such as a member type the serializer does not accept, a getter that throws or a full disk, therefore happens when the previous contents are already gone. The exception reaches the caller, but the data it would want to fall back on does not exist any more.

This matters for how the class is used. FiscalDataManager writes its FiscalData to one file name with append set to false, and reads it back from that same name. A failed save there does not merely lose the latest changes, it loses the whole earlier state, and the next load probably fails on an empty or half-written file. I leave that call alone, since it compiles and behaves as it does today; switching it over is a separate decision for that class.

The way out is to write to a neighbouring file first and put it in the target's place once it is complete. I considered serializing into a MemoryStream and copying the bytes to the target afterwards. That covers a serializer failure, but the target is still truncated before the copy, so a full disk or a killed process does the same damage, and a large object graph is held in memory a second time. Copying the old file to a backup before truncating is weaker too: after one failed save, a second attempt copies the damaged file over the good backup. Writing beside the target avoids both, and the existing writing block can stay as it is with only the path it opens being different.

I make it an optional last parameter, replaceOnSuccess, defaulting to false, rather than the behaviour of every call. It needs permission to create a second file in the folder, and it uses the name with .tmp added, which a caller should knowingly accept. With the default, the path given to File.Open is filePath itself and the mode expression is untouched, so present calls get the same result and the same bytes. Combining the option with append has no sensible meaning, because a fresh temporary file does not hold the earlier content and would replace it. I throw an ArgumentException before any file is touched instead of quietly ignoring one of the two flags.

Take C:\data\board.dat with 500 bytes in it and an object whose getter throws halfway through. Under the present lines the file is cut to zero bytes on opening, and afterwards it holds nothing or a fragment. With replaceOnSuccess set to true, the fragment ends up in C:\data\board.dat.tmp, the exception skips the swap, and board.dat still has its 500 bytes. If the object serializes properly, board.dat holds the new contents and the .tmp file is gone.

The swap needs two cases. File.Replace requires an existing target and File.Move refuses one, so a small helper picks between them, and a first save works as well as a later one. The swap has to come after the using block, because the stream must be closed before the file can be moved. I do not delete the temporary file on failure: if the swap itself fails, that file is the complete new save and may be worth keeping, and the next write with the option opens it with FileMode.Create and so overwrites it. Path.GetFullPath makes a null or empty path fail straight away instead of producing a file called just .tmp. None of this promises durability through a power cut, since nothing forces the data to disk.

Tests should pin down four things: a failing object leaves an existing file byte for byte unchanged when the option is on; a successful write replaces the old contents, reads back properly and leaves no .tmp file; the option works when the target does not exist yet; and append together with the option throws while the target stays untouched. A plain overwrite and a plain append without the option deserve a check too, so that the default path is held to its present behaviour.

@@ -2,7 +2,9 @@
  * Saves one object to a file and loads it back with DataContractSerializer over the binary XML
  * format of XmlDictionaryWriter and XmlDictionaryReader, not text XML. Writes and reads must use
  * the same T, because each call builds a serializer for typeof(T) and the read casts its result
- * back to T. Both methods open the file themselves and dispose it before returning.
+ * back to T. Both methods open the file themselves and dispose it before returning. On request a
+ * write goes to a temporary file next to the target first, so that an existing file is replaced
+ * only after the new contents are complete.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,23 @@
         /// <param name="filePath">The file path to write the object instance to.</param>
         /// <param name="objectToWrite">The object instance to write to the XML file.</param>
         /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
-        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
+        /// <param name="replaceOnSuccess">If true the contents are written to a file with the additional extension .tmp first, which then takes the place of the target.
+        /// An existing file stays untouched if writing fails; the .tmp file may be left behind and is overwritten by the next such write. Cannot be combined with append.</param>
+        /// <exception cref="ArgumentException">Both append and replaceOnSuccess are true.</exception>
+        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false, bool replaceOnSuccess = false)
         {
+            if (append && replaceOnSuccess)
+            {
+                throw new ArgumentException("Appending cannot be combined with replacing the file.", "replaceOnSuccess");
+            }
+
+            // The temporary file lies in the folder of the target, so both are on the same volume.
+            string writePath = replaceOnSuccess ? Path.GetFullPath(filePath) + ".tmp" : filePath;
+
             // Create truncates an existing file, while Append writes the new serialized object
             // after any earlier content; ReadFromBinaryFile always starts reading at the beginning
             // of the file.
-            using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
+            using (Stream stream = File.Open(writePath, append ? FileMode.Append : FileMode.Create))
             {
                 var xSerializer = new DataContractSerializer(typeof(T));
                 // The binary writer is disposed before the file stream, so its buffered output is
@@ -40,6 +53,12 @@
                 {
                     xSerializer.WriteObject(xWriter, objectToWrite);
                 }
+            }
+
+            // Only reached when everything was written and the stream is closed.
+            if (replaceOnSuccess)
+            {
+                MoveIntoPlace(writePath, filePath);
             }
         }
 
@@ -62,5 +81,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target file, which may not exist yet.
+        /// </summary>
+        /// <param name="completeFilePath">The file path of the completely written file.</param>
+        /// <param name="filePath">The file path of the target file.</param>
+        private static void MoveIntoPlace(string completeFilePath, string filePath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(completeFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(completeFilePath, filePath);
+            }
+        }
     }
 }
